Once a device has a copy of the dictionary database in its persistent data folder, ReadDb never takes a newer one from the package. After an app update, players keep querying the old tables.

Let callers of ReadDb optionally pass the version of the packaged database along with its name. When that version differs from the one last copied, the local copy should be replaced, and results cached from the old data dropped. If the replacement fails, the existing copy should stay usable and be retried on the next such call. Calls that pass only a name must behave as they do now.

The weakness sits in the condition that guards the copy. ReadDb builds a path under Application.persistentDataPath and fetches the packaged database only when File.Exists on that path is false. The persistent data folder normally survives an app update, so the first copy a device ever makes is also the last one. A new release can ship corrected tables, and the device goes on opening the old file.

Take a device that holds dict.db from release 1.3.0 and now runs 1.4.0. Under the present lines ReadDb("dict.db") finds the file, skips the block with the WWW request, and opens the 1.3.0 data. It logs the path and nothing else, so nothing hints that the packaged file was ignored. Under the new lines ReadDb("dict.db", "1.4.0") reads the recorded "1.3.0", sees that it differs, fetches the packaged file, swaps it in and records "1.4.0". The next start with the same arguments finds equal strings and skips the fetch.

The class cannot tell by itself that the package has changed. Comparing the two files would mean pulling the whole database out of the package on every start, inside a loop that blocks until the request is done. That cost is exactly what the existence check avoids. A version supplied by the caller is cheap to compare, and the caller is the one who knows when the dictionary data changed.

I add an overload and do not give the present method an optional parameter. The login and battle code calls ReadDb with a database name alone, and that form has to keep compiling and keep its meaning. The one-argument method forwards null, and a null or empty version means that no comparison takes place. For those callers an existing file is still used as it is, and a missing file is still copied.

The version is a plain string compared for inequality, with no ordering. Whether "1.10" is newer than "1.9" is a question this class has no need to answer. If a tester installs an older build, its older dictionary is the right one for that build, and an inequality check gives that result. It also lets a caller pass a build number or any other label.

I keep the record in a small file next to the database, named after it with a ".version" suffix. PlayerPrefs would work too, but it would separate the record from the file it describes, so one could be wiped without the other. Since the suffix is appended to the full path, two databases with different names get separate records. A copy with no record counts as outdated once a version is passed. That is what devices in the field need, because their present copies were made without one.

Replacing a file carries a risk that a first copy does not have: there is something to lose. Writing the new bytes straight over the database could leave a truncated file if storage runs out halfway. So the bytes go to a ".tmp" file first, and the old copy is deleted only after that write has succeeded. The move that follows stays within one folder, so it should be a rename and not a second long write. First copies take the same route and end with the same bytes at the same path.

The order around the record matters as well. I delete it before touching the database and write it again only after the new file is in place. If the process dies in between, the record is missing, and the next versioned call copies again. The other order could leave a record that vouches for a file that was never fully installed. The early delete also covers a call without a version that makes a fresh copy while an old record is still lying around. That record must not describe the new file.

ReadDb can run twice in one process, and then a connection may still be open on the file about to be deleted. The present code simply overwrites the field with a new connection, which is tolerable while the file itself stays put. Before deleting an existing copy I call the class's own close method, and ReadDb then creates a fresh connection as it always does. If the game has already called close, this closes the connection a second time. SQLite wrappers usually accept that, but it still has to be checked for this one.

The same second call raises the question of the query cache. Today ReadDb clears the table-name map and leaves sql_data alone, so cached rows outlive it. After a replacement those rows would come from a database that no longer exists, and the refresh would be invisible to any query already made. So I clear sql_data at the moment an existing copy is removed. In every other case the cache stays as it is, because a caller passing only a name gets that today. Clearing drops only the table's references, so a list a caller already holds is not emptied under it.

Failure splits into two kinds. If the WWW request reports an error or returns no bytes, the present branch logs and carries on, and that suits a refresh too: the old copy and its record are untouched, so the connection opens on the old data and the next versioned call tries again. If the disk work throws an IOException, I log it and continue as long as a database file is still there. When none is there the exception is rethrown, so a failed first copy still surfaces as an exception from ReadDb, as a failing WriteAllBytes does now.

One narrow case deserves a word. If the database is swapped in but writing the record fails, the new data is in use without a recorded version. The error is logged, the success message is not, and the next versioned call copies the same file once more. That wastes one copy but never leaves stale data behind. An empty or half-written record behaves the same way, because it does not equal the version passed.

A replacement discards whatever was in the local file. For a dictionary database that is the purpose, but it would be wrong for a file the game also writes to. I say so in the method's summary, and since nothing is ever replaced unless a version is passed, no present caller is exposed to it. Several comments also become false with this change: the two overviews, the one on the cache surviving a second call, the one on the copy condition and the one on the old connection. I correct each of them along with the code.

A test should pin the decision first: an existing file with no version passed is left alone, an equal record is left alone, and a different or missing record triggers the fetch. Where the package path cannot be read, a differing record should leave both the file and its record unchanged while ReadDb still opens the database. On a device, a successful replacement should show the new rows even for a query made before the second ReadDb, which covers the cache and the connection together. Finally, a one-argument call that creates a missing copy beside an old record should leave no record, so that the next versioned call refreshes.

@@ -2,7 +2,8 @@
  * Loads a SQLite database of dictionary tables and answers typed queries against it, caching every
  * result in memory. ReadDb must run first. It rebuilds the class-name-to-table-name map, copies
  * the database from the Android package's assets into the persistent data folder when no copy
- * exists there yet, and opens the shared connection. FindData, getDataById and
+ * exists there yet or when the caller names a package version other than the one last copied, and
+ * opens the shared connection. FindData, getDataById and
  * GetObjcetListByClass each turn the generic type's name into a table name through that map. They
  * then build a parameterized SQL query and keep the result in the static cache, so later identical
  * requests skip the database. All state is static and shared by every caller.
@@ -14,9 +15,9 @@
 using System.IO;
 using SQLite4Unity3d;
 /// <summary>
-/// Every member is static, so the connection, the map and the cache live for the whole process. No
-/// shown code removes a cache entry, so results reflect the database as it was at the first query
-/// of each kind.
+/// Every member is static, so the connection, the map and the cache live for the whole process. The
+/// cache is emptied only when ReadDb replaces an existing database copy with a newly packaged one;
+/// until then results reflect the database as it was at the first query of each kind.
 /// </summary>
 public class DictManager
 {
@@ -35,11 +36,29 @@
     //所有sql查询缓存数据
     private static Hashtable sql_data = new Hashtable();
 
+    /// <summary>
+    /// Opens the database without looking at its version: a copy that already exists in the
+    /// persistent data folder is used as is, and the packaged one is copied only when there is none.
+    /// </summary>
     public static void ReadDb(string DatabaseName)
+    {
+        ReadDb(DatabaseName, null);
+    }
+
+    /// <summary>
+    /// Opens the database and first replaces the copy in the persistent data folder when
+    /// packageVersion differs from the version recorded for that copy. Any change of the string
+    /// counts, not only a higher number, so going back to an older package works too. A copy without
+    /// a recorded version is replaced as well. Null or empty means the version is not checked.
+    /// A replacement discards everything in the old copy, so do not pass a version for a database
+    /// the game also writes to.
+    /// </summary>
+    public static void ReadDb(string DatabaseName, string packageVersion)
     {
         // Clearing first is needed because initRegisterClass uses Hashtable.Add, which throws on a
         // key that already exists; a second ReadDb call would otherwise fail. The query cache
-        // sql_data is not cleared here, so results cached from an earlier call remain.
+        // sql_data is not cleared here, so results cached from an earlier call remain unless
+        // installCopy replaces an existing database below.
         if (name_tableName.Keys.Count > 0)
         {
             name_tableName.Clear();
@@ -49,11 +68,13 @@
         // The database is opened from the writable persistent data folder; for example,
         // ReadDb("game.db") gives "<persistentDataPath>/game.db".
         string databasePath = string.Format(@"{0}/{1}", Application.persistentDataPath, DatabaseName);
-        // The copy only happens when the file is absent, so an existing file is used as is even if
-        // the packaged database differs from it.
-        if (!File.Exists(databasePath))
-        {
-            Debug.Log("文件不存在");
+        bool hasCopy = File.Exists(databasePath);
+        // The copy happens when the file is absent or when the caller passed a version other than
+        // the recorded one. Without a version an existing file is used as is, even if the packaged
+        // database differs from it.
+        if (!hasCopy || isOutdated(databasePath, packageVersion))
+        {
+            Debug.Log(hasCopy ? "文件版本变化: " + packageVersion : "文件不存在");
             WWW www = new WWW("jar:file://" + Application.dataPath + "!/assets/" + DatabaseName);
             // Waits synchronously, so the file is written to disk before the connection is opened
             // below.
@@ -66,19 +87,22 @@
             // run skip the copy.
             if (string.IsNullOrEmpty(www.error) && www.bytes != null && www.bytes.Length > 0)
             {
-                File.WriteAllBytes(databasePath, www.bytes);
-                Debug.Log("文件拷贝完成");
+                if (installCopy(databasePath, www.bytes, packageVersion))
+                {
+                    Debug.Log("文件拷贝完成");
+                }
             }
             else
             {
                 // After a failed copy execution continues, and the connection below is still
-                // created at the same path.
+                // created at the same path. An older copy and its recorded version are untouched
+                // here, so it stays usable and the next call with a version tries again.
                 Debug.LogError("文件拷贝失败: " + www.error);
             }
         }
         string databasePath2 = databasePath;
         // Replaces the shared connection that every query method uses; a connection opened by an
-        // earlier call is not closed here.
+        // earlier call is closed only when installCopy replaced an existing database above.
         _connection = factory.Create(databasePath2);
      
         Debug.Log("path: " + databasePath2);
@@ -94,6 +118,82 @@
         if (_connection != null)
         {
             _connection.Close();
+        }
+    }
+
+    /// <summary>
+    /// Appended to the database path to name the file that records which package version was
+    /// copied; for example, "dict.db" has its version in "dict.db.version".
+    /// </summary>
+    private const string versionSuffix = ".version";
+    /// <summary>
+    /// Appended to the database path to name the file that receives the new bytes before they take
+    /// the place of the old copy.
+    /// </summary>
+    private const string tempSuffix = ".tmp";
+
+    /// <summary>
+    /// Tells whether an existing copy has to be replaced to match packageVersion. Always false when
+    /// no version is given, and true when the copy has no recorded version.
+    /// </summary>
+    private static bool isOutdated(string databasePath, string packageVersion)
+    {
+        if (string.IsNullOrEmpty(packageVersion))
+        {
+            return false;
+        }
+
+        string versionPath = databasePath + versionSuffix;
+        if (!File.Exists(versionPath))
+        {
+            return true;
+        }
+
+        return File.ReadAllText(versionPath) != packageVersion;
+    }
+
+    /// <summary>
+    /// Puts the packaged bytes in place as the local database and records their version if one is
+    /// given. Returns false when the disk work failed but a database file is still there to open;
+    /// when none is there the exception goes on to the caller.
+    /// </summary>
+    private static bool installCopy(string databasePath, byte[] data, string packageVersion)
+    {
+        string versionPath = databasePath + versionSuffix;
+        string tempPath = databasePath + tempSuffix;
+        try
+        {
+            // The old copy is touched only after all new bytes are on disk.
+            File.WriteAllBytes(tempPath, data);
+
+            // The record goes first and comes back last, so an interruption in between leaves a
+            // copy without a version, which the next call with a version replaces.
+            File.Delete(versionPath);
+
+            if (File.Exists(databasePath))
+            {
+                // An earlier ReadDb call may still have this file open, and the cached results
+                // come from the data that is about to disappear.
+                close();
+                File.Delete(databasePath);
+                sql_data.Clear();
+            }
+            File.Move(tempPath, databasePath);
+
+            if (!string.IsNullOrEmpty(packageVersion))
+            {
+                File.WriteAllText(versionPath, packageVersion);
+            }
+            return true;
+        }
+        catch (IOException e)
+        {
+            if (!File.Exists(databasePath))
+            {
+                throw;
+            }
+            Debug.LogError("文件更新未完成: " + e.Message);
+            return false;
         }
     }
 
